A spin result from the reel set is a window of symbols per reel, but the start index picked on each strip is thrown away. Afterwards nobody can say which stops produced a result. A known result cannot be rebuilt either, whether it comes from a saved log, a server answer or a test that needs a fixed board. Please record the stop positions of the latest spin and allow a result to be produced from given stops. Stops that do not fit a strip should be rejected clearly. Random spins must keep the same draws and windows they produce today.

Today each reel builds its window in one step. `GetRandomRange` draws `r` with `UnityEngine.Random.Range(0, l)`, which cannot return `l`. It then copies `size` entries starting at `r` and wraps past the end. `GetSpinResult` calls this once per reel and keeps only the windows. The start index exists only as a local, so it is lost as soon as the method returns. That is the gap: a spin cannot be described compactly as one integer per reel, and a board cannot be built on purpose. A test can currently take `GetSpinResult()[0]` and check only loose properties of it, never exact symbols.

The natural split is the one the code already implies. Picking the stop is one concern and building the window from a stop is another. I give `OFReel` a `GetRandomStop` that holds the same `Random.Range(0, slot.Length)` call, and a `GetRange(int stop)` that builds the window from a caller's stop. The copy loop moves unchanged into a private `BuildRange(int r)`. `GetRandomRange` becomes `BuildRange(GetRandomStop())`. It therefore draws exactly as before and still throws whatever the old loop threw for odd strips. An empty strip with a positive size still fails inside the loop as it does now, and the public method gains no new exception.

`GetRange` is the entry point for values from outside, so it checks `stop < 0 || stop >= l` and throws `ArgumentOutOfRangeException`. Without that check, a stop of `l` or more would silently pass through the wrap branch. A stop of `2 * l` with `size` 3 would then reach `slot[l]` and throw a bare index error. A negative stop would read `slot[-1]`. A clear argument error is more useful to someone replaying a log.

On `OFReels` I add `GetSpinResult(int[] stops)`. It requires one stop per reel, and a null array or a wrong length is an `ArgumentException`. It builds the windows in reel order, as the existing loop does. The parameterless `GetSpinResult` first draws a stop for every reel, in reel order, then hands them to the new overload. Each reel still consumes exactly one random draw in the same sequence. Drawing all stops before building any window changes nothing, because building a window draws nothing. The shape stays `int[reels.Length][]`, one row per reel, so the window read by the game and the test's `[0]` row mean what they meant.

Both paths store a copy of the stops in `lastStops`, exposed through a read-only `LastStops` property that returns a clone. That way a caller cannot change the record, and later changes to the caller's own array cannot change it either. Before any spin it is an empty array rather than null, so callers can check `Length` safely. I considered storing stops only for random spins. Recording replayed stops as well keeps the rule simple: the property always describes the board last produced.

Take a strip `slot` = [7, 8, 9, 10, 11] with `size` 3. If the random draw is 3, the old code returns [10, 11, 7] and forgets the 3. The new code returns the same [10, 11, 7], and `LastStops` is [3]. Calling `GetSpinResult(new[] { 3 })` later yields [10, 11, 7] again. `GetSpinResult(new[] { 5 })` throws `ArgumentOutOfRangeException`, since 5 equals the strip length. `GetSpinResult(new int[0])` throws `ArgumentException` for the wrong count.

Nothing in the stored JSON changes. `ToJSON` and the constructor still read and write `id`, `size` and `slot`, and the stops are runtime state only. The header comment describes the class as producing a random window, so I extend it to mention the stops and the replay path. The summary on `GetRandomRange` stays accurate as written, because the index and wrap behaviour it describes is unchanged.

A test should feed a known reels JSON, call the stops overload and assert exact windows, including one that wraps. It should also assert that a random spin's `LastStops`, fed back into `GetSpinResult`, reproduces that spin's windows. Stops equal to the strip length, negative stops, and a stops array of the wrong length should each throw.

@@ -1,6 +1,7 @@
 /*
  * Holds reel strips parsed from a JSON array and produces a spin result by taking a random window
- * from each strip that wraps past the end. ToJSON rebuilds the same array shape.
+ * from each strip that wraps past the end. The start index (stop) used on each reel is kept for the
+ * latest spin, and a spin can be rebuilt from given stops. ToJSON rebuilds the same array shape.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 public class OFReels
 {
     OFReel[] reels;
+    int[] lastStops = new int[0];
+
+    /// <summary>
+    /// Start index used on each reel by the latest GetSpinResult call, in reel order.
+    /// Empty before the first spin.
+    /// </summary>
+    public int[] LastStops
+    {
+        get { return (int[])lastStops.Clone(); }
+    }
 
     public OFReels(JSON[] arr)
     {
@@ -32,12 +43,27 @@
 
     public int[][] GetSpinResult()
     {
+        var stops = new int[reels.Length];
+        for (int i = 0; i < reels.Length; i++)
+        {
+            stops[i] = reels[i].GetRandomStop();
+        }
+        return GetSpinResult(stops);
+    }
+
+    public int[][] GetSpinResult(int[] stops)
+    {
+        if (stops == null || stops.Length != reels.Length)
+        {
+            throw new ArgumentException("stops must hold one entry per reel");
+        }
         var data = new int[reels.Length][];
         for (int i = 0; i < reels.Length; i++)
         {
             // One row per reel, in reel order, each row holding that reel's visible symbols.
-            data[i] = reels[i].GetRandomRange();
+            data[i] = reels[i].GetRange(stops[i]);
         }
+        lastStops = (int[])stops.Clone();
         return data;
     }
 
@@ -70,9 +96,31 @@
         /// </summary>
         public int[] GetRandomRange()
         {
+            return BuildRange(GetRandomStop());
+        }
+
+        public int GetRandomStop()
+        {
+            return UnityEngine.Random.Range(0, slot.Length);
+        }
+
+        /// <summary>
+        /// Copies size consecutive entries starting at stop, wrapping past the end.
+        /// The stop must lie between 0 and slot.Length-1.
+        /// </summary>
+        public int[] GetRange(int stop)
+        {
+            if (stop < 0 || stop >= slot.Length)
+            {
+                throw new ArgumentOutOfRangeException("stop");
+            }
+            return BuildRange(stop);
+        }
+
+        int[] BuildRange(int r)
+        {
             var d = new int[size];
             var l = slot.Length;
-            var r = UnityEngine.Random.Range(0, l);
             for (int i = 0; i < size; i++)
             {
                 if (r + i >= l)
